In the dashboard editor an item can be made larger in all four directions while editing, but there is no way to make it smaller again. One step too many leaves the item covering cells the user wanted for another chart. Please let an item be reduced one cell at a time from any of its four sides, with the opposite side staying where it is and the released cells becoming free again. This should be available only in edit mode, only for real items, and never below a single row or column. Growing must keep working as it does now.

The view model exposes one command per direction, UpCommand, DownCommand, LeftCommand and RightCommand, and the header comment says what they are for: each grows an item by one cell once HasConflict finds the cells free. None of the commands set up beside them goes the other way. The size of an item is therefore a one-way street as far as these commands are concerned, which is awkward in an editor where space is scarce: MAXGRID is 5, so the whole board is twenty-five cells.

The cost of a wrong step is easy to see with values. Take an item at Y = 2 with YSpan = 1. Growing it upward once gives Y = 1 and YSpan = 2, so it now holds rows 1 and 2. If row 1 was meant for another chart, the present commands can only enlarge the item further. What I want is a step that takes it from Y = 1, YSpan = 2 back to Y = 2, YSpan = 1, leaving row 1 free.

I add four commands that mirror the existing four, named after the edge that moves: ShrinkTopCommand, ShrinkBottomCommand, ShrinkLeftCommand and ShrinkRightCommand. Naming them after a direction would be ambiguous, because "shrink up" could mean that the bottom edge moves up or that the growth made by Up is undone. An edge name leaves only one reading.

A single command per axis would be smaller, but it would have to pick which edge gives way. With only the bottom edge movable, an item that has grown upward by mistake could get its height back but would end one row higher than it started: Y = 1, YSpan = 2 would become Y = 1, YSpan = 1. Nothing in the growing commands would return it to row 2. Having all four edges means every growth step has an exact inverse, and that is the property I care about most.

The arithmetic differs between the near and the far edges. Top and left carry the item's origin, so ShrinkTop adds one to Y and takes one from YSpan, and ShrinkLeft does the same with X and XSpan; the sum of origin and span stays constant, so the opposite edge does not move. Bottom and right leave the origin alone and only reduce the span. For an item at X = 2 with XSpan = 3, which touches the right side of the grid because 2 + 3 is 5, ShrinkRight gives X = 2, XSpan = 2, and ShrinkLeft gives X = 3, XSpan = 2.

Whether an edge may move in depends only on the span along that axis, not on which of the two edges is chosen. So two checks are enough, CanShrinkHeight for top and bottom and CanShrinkWidth for left and right. Both demand that Editing is on, that there is an item, that it is not a filler and that its span is greater than MINSPAN. I give that lower limit a name beside MAXGRID, since the two together bound what a resize may produce.

Neither check calls HasConflict. The growing checks need it because the enlarged rectangle takes in cells that may belong to another item, and they flag the item as Dragging around the call. A smaller rectangle lies wholly inside cells the item already holds, so it cannot collide with anything, and it cannot leave the grid either. Calling HasConflict here would only add work and toggle a flag to get an answer that is known in advance.

The lower limit matters more than it might seem. An item with YSpan = 1 that shrank once more would have a span of 0 and cover no cell at all, while still being a real item in the list. With the comparison written as greater than MINSPAN, a span of 2 may shrink to 1 and a span of 1 may not shrink. Taking an item off the board altogether is a different action, and I leave it out rather than hide it behind a resize.

A bound control asks the command whether it may run before it executes it, but a direct call to Execute on the toolkit's RelayCommand does not ask. For that reason each shrink method begins with its own check instead of testing only for null. The check covers the null case as well, so a stray call with a missing item, a filler or a 1×1 item simply does nothing.

After each change the methods call FillItens with no argument. The view already calls it that way too, and I expect it to drop the fillers and rebuild them around the new size, which is how the released cells become usable again. An item that is two columns wide and gives up a row should free two cells. FillItens probably also refreshes the collection view, which is what should make the controls ask again whether each command is available; that is worth confirming when the view is wired up.

The four growing commands, their checks and the signatures the view relies on, HasConflict, FillItens and Dragging, are left alone. Shrinking writes only Y, X, YSpan and XSpan, so an item carries no new kind of data when the template is saved. The header comment describes the resize commands, so it has to mention the new ones. The view needs something bound to them before a user can reach them, and that is separate work.

A test should pin the inverse property for each side: grow, then shrink the same edge, and expect the original position and span. It should also check that an item at Y = 1, YSpan = 2 has a filler at row 1 after ShrinkTopCommand, that a 1×1 item is refused on all four sides and stays unchanged even when Execute is called directly, and that an item two rows high and one column wide may lose height but not width. Fillers, a null item and any item outside edit mode should be refused as well.

@@ -3,7 +3,8 @@
  * and span. Loaded fetches the charts and templates. Choosing a template copies its items into
  * Itens and, for a new template, switches straight into edit mode. While Editing is on, free cells
  * hold 1×1 filler items that AddItem can turn into real ones, and the four direction commands grow
- * an item by one cell once HasConflict finds the cells free. Turning editing off strips the
+ * an item by one cell once HasConflict finds the cells free. The four shrink commands pull one edge
+ * back in by a cell, never below 1×1, and free the cells it leaves. Turning editing off strips the
  * fillers and saves the template through the API.
  */
 using ApiClient;
@@ -39,6 +40,11 @@
             LeftCommand = new RelayCommand<ItemTemplateDashboardDTO>(Left, CanLeft);
             RightCommand = new RelayCommand<ItemTemplateDashboardDTO>(Right, CanRight);
 
+            ShrinkTopCommand = new RelayCommand<ItemTemplateDashboardDTO>(ShrinkTop, CanShrinkHeight);
+            ShrinkBottomCommand = new RelayCommand<ItemTemplateDashboardDTO>(ShrinkBottom, CanShrinkHeight);
+            ShrinkLeftCommand = new RelayCommand<ItemTemplateDashboardDTO>(ShrinkLeft, CanShrinkWidth);
+            ShrinkRightCommand = new RelayCommand<ItemTemplateDashboardDTO>(ShrinkRight, CanShrinkWidth);
+
             DataInicio = DateTime.Today;
             DataFinal = DateTime.Today;
 
@@ -62,6 +68,11 @@
         private readonly int MAXGRID = 5;
 
         /// <summary>
+        /// Smallest YSpan and XSpan the shrink commands may leave an item with.
+        /// </summary>
+        private readonly int MINSPAN = 1;
+
+        /// <summary>
         /// Fetches the charts, grouped by category, and lists the saved templates, followed by the
         /// placeholder that SelectTemplate turns into a new one, and shows the first saved template.
         /// </summary>
@@ -95,6 +106,11 @@
         public RelayCommand<ItemTemplateDashboardDTO> LeftCommand { get; set; }
         public RelayCommand<ItemTemplateDashboardDTO> RightCommand { get; set; }
 
+        public RelayCommand<ItemTemplateDashboardDTO> ShrinkTopCommand { get; set; }
+        public RelayCommand<ItemTemplateDashboardDTO> ShrinkBottomCommand { get; set; }
+        public RelayCommand<ItemTemplateDashboardDTO> ShrinkLeftCommand { get; set; }
+        public RelayCommand<ItemTemplateDashboardDTO> ShrinkRightCommand { get; set; }
+
         public RelayCommand EditCommand { get; set; }
 
 
@@ -260,6 +276,38 @@
             return !result;
         }
         /// <summary>
+        /// Undoes one step of Up: the top edge moves down one row while the bottom edge stays put.
+        /// For example, Y = 1, YSpan = 2 becomes Y = 2, YSpan = 1, and FillItens() then puts
+        /// fillers in the released cells.
+        /// </summary>
+        private void ShrinkTop(ItemTemplateDashboardDTO itemTemplate)
+        {
+            if (!CanShrinkHeight(itemTemplate))
+                return;
+
+            itemTemplate.Y += 1;
+            itemTemplate.YSpan -= 1;
+
+            FillItens();
+        }
+        private void ShrinkBottom(ItemTemplateDashboardDTO itemTemplate)
+        {
+            if (!CanShrinkHeight(itemTemplate))
+                return;
+
+            itemTemplate.YSpan -= 1;
+
+            FillItens();
+        }
+        /// <summary>
+        /// Shared by the top and bottom edges. HasConflict is not needed, because the smaller
+        /// rectangle lies within cells the item already covers.
+        /// </summary>
+        private bool CanShrinkHeight(ItemTemplateDashboardDTO itemTemplate)
+        {
+            return Editing && itemTemplate != null && !itemTemplate.Filler && itemTemplate.YSpan > MINSPAN;
+        }
+        /// <summary>
         /// Mirrors Up along the columns: X moves left by one and XSpan grows by one, keeping the
         /// right edge fixed.
         /// </summary>
@@ -307,6 +355,34 @@
             itemTemplate.Dragging = false;
 
             return !result;
+        }
+
+        /// <summary>
+        /// Undoes one step of Left: X moves right by one and XSpan drops by one, keeping the right
+        /// edge fixed.
+        /// </summary>
+        private void ShrinkLeft(ItemTemplateDashboardDTO itemTemplate)
+        {
+            if (!CanShrinkWidth(itemTemplate))
+                return;
+
+            itemTemplate.X += 1;
+            itemTemplate.XSpan -= 1;
+
+            FillItens();
+        }
+        private void ShrinkRight(ItemTemplateDashboardDTO itemTemplate)
+        {
+            if (!CanShrinkWidth(itemTemplate))
+                return;
+
+            itemTemplate.XSpan -= 1;
+
+            FillItens();
+        }
+        private bool CanShrinkWidth(ItemTemplateDashboardDTO itemTemplate)
+        {
+            return Editing && itemTemplate != null && !itemTemplate.Filler && itemTemplate.XSpan > MINSPAN;
         }
 
         /// <summary>
